A GIF share can go out, and be accepted on arrival, on any `Talker.Type`, including `Ping` or a number that names no channel at all. The game treats a ping as a map marker rather than a chat line, so such a share would not appear as a GIF card. Sending should refuse any channel other than whisper, normal or shout and say why. Receivers should quietly drop the same.

`Send` takes a `Talker.Type` from its caller and, after the URL, server and world checks and the cooldown, casts it to an int and relays it as the channel argument. Nothing checks that the value is a spoken channel. On the receiving side, `RPC_ChatGif` casts the incoming int back with `(Talker.Type)type`. It passes the result to `ItemShareRpc.InSpeakingRange` and then to `Chat.instance.OnNewChatMessage`. The game's chat probably handles `Talker.Type.Ping` as an in-world marker rather than a line in the chat log. A GIF share arriving as a ping would then become a marker carrying the caption text, not a card. An int outside the enum, such as 7, becomes a value no chat code expects.

Today, `Send(result, Talker.Type.Ping, out refusal)` with a valid result in a world returns true and stamps `_lastSentAt`, so the cooldown is spent. It then relays the share on the ping channel. A receiver in range caches the entry, resets the sender's `_lastFrom` window and calls `OnNewChatMessage` with a ping. After the fix, the same call returns false with the refusal "GIFs can only be sent as a chat line." and leaves the cooldown untouched. A received package whose channel is 7 is dropped after its payload is read and before the rate limit, so it neither touches `_lastFrom` nor reaches the cache.

On the sending side, the check belongs just before the cooldown test. Placed after the stamp, a refused channel would cost the user their two seconds, and the existing comment says the stamp is there so that a send that fails later still uses up the cooldown. Placed first, it would change which message a caller sees when there is also no world or the server has GIFs off, and those refusals should stay as they are. On the receiving side, it sits right after `ReadPayload` and before the per-sender limit. That follows the rule already stated there: a package that is not a usable share should not update `_lastFrom`. The refusal is silent apart from a `Diagnostics.Trace` line, matching the file's stance that receivers refuse without answering.

I accept whisper, normal and shout. The picker only sends normal or shout. Whisper is still an ordinary chat line with a range of its own, and `InSpeakingRange` probably already knows it, so rejecting it would be stricter than the problem needs. I compare against the named values rather than a numeric range, so the rule does not depend on how the enum happens to be ordered. The condition is short enough to write out in both places instead of adding a helper elsewhere in the class. The later `Talker.Type channel = (Talker.Type)type;` stays as it is.

A check should pin down several cases. `ReadPayload` is unaffected, so the existing wire-format checks still hold. `Send` with `Talker.Type.Ping` returns false with the new refusal and leaves the cooldown free, so an immediate `Send` on `Talker.Type.Normal` is not refused as too fast. Normal and shout sends behave exactly as before.

@@ -67,6 +67,14 @@
                     || net.LocalPlayerCharacterID == ZDOID.None)
                 {
                     refusal = "Not in a world yet.";
+                    return false;
+                }
+                // Only spoken lines can carry a card: a ping is shown as a marker, not a chat line.
+                // Checked before the cooldown is stamped, so a refused channel costs nothing.
+                if (type != Talker.Type.Whisper && type != Talker.Type.Normal
+                    && type != Talker.Type.Shout)
+                {
+                    refusal = "GIFs can only be sent as a chat line.";
                     return false;
                 }
                 // Unscaled time, so pausing or slowing game time does not lengthen or shorten the
@@ -149,6 +157,17 @@
                 {
                     return;
                 }
+                // Only spoken channels become a card; a ping or a value outside the enum is not a
+                // chat line. Dropped before the rate limit, so it never updates _lastFrom.
+                Talker.Type heard = (Talker.Type)type;
+                if (heard != Talker.Type.Whisper && heard != Talker.Type.Normal
+                    && heard != Talker.Type.Shout)
+                {
+                    Diagnostics.Trace(() =>
+                        "gif from " + sender.ToString("x") +
+                        " ignored: channel " + type + " is not a chat line.");
+                    return;
+                }
                 // Per-sender rate limit - silent refusal, as above.
                 float now = Time.unscaledTime;
                 if (_lastFrom.TryGetValue(sender, out float last) && now - last < ReceiveCooldown)
